The dashboard's tab control is handed three module collections but gives tabs only to the first two. Modules of the third collection never appear there, and nothing can be set to change that. Please add a public boolean property, ShowThirdModules, off by default. When it is on, the third collection's modules get tabs after the others, and those tabs follow changes to that collection. It should be possible to switch it at any time, before or after the collections are supplied, with the tabs updating at once. A host that leaves it off must see exactly today's tabs.

The tab control receives three collections through setPingModules, but the method only stores and subscribes to modules1 and modules2. The rebuild in refreshTabs then walks an array of exactly those two. The third argument is accepted and dropped, so a module that lives only in the third collection has no tab, and a change to that collection causes no rebuild. The class comment says as much: one tab per module of the first and second collections. So this is a limit the class states about itself, and what is missing is a way to lift it.

I don't want to add the third collection unconditionally. Someone passing three collections today gets tabs for two, and the third is probably presented in some other way or left out on purpose. Making it appear unasked would change the dashboard for every existing host. A property that starts as false keeps the current result and lets a host opt in. I prefer a property to a constructor argument because MainActivity creates the control with new TabControlLayout(this), and that call should stay as it is. I also prefer it to an extra parameter on setPingModules, since that method probably belongs to the ITabControlLayout contract, which I have no reason to widen.

Suppose the first collection holds Mail and Calendar, the second holds Notes, and the third holds Backup and Help. Under the present lines the tabs are Mail, Calendar, Notes, whatever the third one contains. With the new lines and ShowThirdModules left alone, they are still Mail, Calendar, Notes. Once it is set to true they become Mail, Calendar, Notes, Backup, Help, and setting it back to false returns the first three. The third collection goes last so that no existing tab moves to another position.

The order of calls must not matter. If the host sets the property before setPingModules has run, modules1 is still null and a rebuild would fail while iterating it. The setter therefore rebuilds only when modules1 is present, and otherwise just remembers the value, which the refreshTabs call at the end of setPingModules then picks up. Setting the value it already has does nothing, which avoids a pointless rebuild.

Following changes needs a subscription to the third collection, and here reusing OnModulesChanged would be a mistake. That handler rebuilds every time, and a rebuild is not invisible: it removes all tabs and adds them again with the selected argument false, so any highlighted tab loses its highlight. With the option off, a change in the third collection must not cause that, because today it causes nothing. A separate handler, OnThirdModulesChanged, rebuilds only while showThirdModules is true. Comparing the sender inside the shared handler would also work, but it relies on what the collection passes as sender, and a distinct method avoids the question.

I subscribe whenever a third collection is given, not only while the option is on. That way the setter does not have to attach and detach handlers, and the subscription has one owner, setPingModules. When it is called again with other collections, the old third one is unsubscribed before the new one is stored, just as already happens for the first two.

Null deserves care for the third argument alone. Since the present code never touches modules3, a host can pass null there without harm, and that has to keep working. The old and new values are both checked before their events are used, and the rebuild skips the third collection when it is null, even with the option on. The first two get no such checks, because null there already fails today and that is not part of this request.

In refreshTabs the loop body now serves three collections, the last under a condition, so I move it into a small addTabs method. It still adds to tabModules and to the layout in the same step, which keeps the two lists aligned by position for the extra tabs as well. The cast to CalleTiaActivity for the title now applies to third-collection modules too; they are probably of the same kind, but that still has to be checked before a host turns the option on. The class comment has to mention the option, since it would otherwise be wrong.

A test should pin down the default first: three filled collections give tabs for two, and a change to the third leaves a selected tab selected. Then, with the property set before and after setPingModules, the third collection's titles should come last, adding or removing a module there should show up, and switching off should remove them. Two more cases are worth having: null as the third collection with the option on, and a second setPingModules call after which the old third collection no longer affects the tabs.

@@ -13,20 +13,39 @@
 namespace calletia.Droid
 {
 	/// <summary>
-	/// The dashboard's tab control: one native tab per module of the first and second module collections, following
-	/// their changes. A tab tap starts its module through the DashBoard at the root of the navigation page; the tabs
-	/// show while that root page is the current one.
+	/// The dashboard's tab control: one native tab per module of the first and second module collections, and of the
+	/// third one while ShowThirdModules is set, following their changes. A tab tap starts its module through the
+	/// DashBoard at the root of the navigation page; the tabs show while that root page is the current one.
 	/// </summary>
 	public class TabControlLayout : TabLayout, ITabControlLayout
 	{
 		private readonly List<ICalleTiaActivity> tabModules = new List<ICalleTiaActivity>();
 		private ObservedCalleTiaModuleCollection modules1;
 		private ObservedCalleTiaModuleCollection modules2;
+		private ObservedCalleTiaModuleCollection modules3;
+		private bool showThirdModules;
 		private NavigationPage navigationPage;
 
 		public TabControlLayout(Context context) : base(context) {
 			TabSelected += (sender, e) => OnTabClicked(e.Tab);
 			TabReselected += (sender, e) => OnTabClicked(e.Tab);
+		}
+
+		/// <summary>
+		/// Whether the modules of the third collection get tabs too, after those of the first and second one. False by
+		/// default. Can be set before or after setPingModules.
+		/// </summary>
+		public bool ShowThirdModules {
+			get { return showThirdModules; }
+			set {
+				if (value == showThirdModules) {
+					return;
+				}
+				showThirdModules = value;
+				if (modules1 != null) {
+					refreshTabs();
+				}
+			}
 		}
 
 		public void setPingModules(ObservedCalleTiaModuleCollection modules1, ObservedCalleTiaModuleCollection modules2, ObservedCalleTiaModuleCollection modules3) {
@@ -38,6 +57,13 @@
 			this.modules2 = modules2;
 			modules1.CollectionChanged += OnModulesChanged;
 			modules2.CollectionChanged += OnModulesChanged;
+			if (this.modules3 != null) {
+				this.modules3.CollectionChanged -= OnThirdModulesChanged;
+			}
+			this.modules3 = modules3;
+			if (modules3 != null) {
+				modules3.CollectionChanged += OnThirdModulesChanged;
+			}
 			refreshTabs();
 		}
 
@@ -46,6 +72,12 @@
 			navigationPage.Pushed += OnNavigationChanged;
 			navigationPage.Popped += OnNavigationChanged;
 			navigationPage.PoppedToRoot += OnNavigationChanged;
+		}
+
+		void OnThirdModulesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if (showThirdModules) {
+				refreshTabs();
+			}
 		}
 
 		void OnModulesChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -59,11 +91,17 @@
 		void refreshTabs() {
 			RemoveAllTabs();
 			tabModules.Clear();
-			foreach (ObservedCalleTiaModuleCollection modules in new[] { modules1, modules2 }) {
-				foreach (ICalleTiaActivity module in modules) {
-					tabModules.Add(module);
-					AddTab(NewTab().SetText(((CalleTiaActivity)module).Title), false);
-				}
+			addTabs(modules1);
+			addTabs(modules2);
+			if (showThirdModules && modules3 != null) {
+				addTabs(modules3);
+			}
+		}
+
+		void addTabs(ObservedCalleTiaModuleCollection modules) {
+			foreach (ICalleTiaActivity module in modules) {
+				tabModules.Add(module);
+				AddTab(NewTab().SetText(((CalleTiaActivity)module).Title), false);
 			}
 		}
 
